A user who tries a few layouts on the 2009 laser cheque form cannot get back to the one the form was opened with. Each choice made in the view overwrites the workspace's layout, and the user has to remember the starting one.

Give hosts of this workspace a public way to return to the layout in the form's cheque parameters, with the view, the workspace and the data view model all agreeing afterwards. A host also needs to ask whether the current layout differs from the parameters' layout, and to be told when that answer changes, so a button can follow it. Opening the form stays as it is.

The workspace takes its starting layout from the cheque parameters: in UpdateView, when DataParameters is a FormChequeParams, ChequeLayout is set to dataParameters.Layout. From then on the traffic runs the other way. The handler for layout changes reads view.ChequeLayout, stores it in ChequeLayout and copies it into CurrentChequeLayout when the data view model is a ChequeBaseDataViewModel. After the first change in the view, ChequeLayout no longer holds the value the form was opened with, and the class offers nothing that leads back to it.

The starting value is not lost, though. It still sits in the parameters, unless something else writes to them, which I think is unlikely but should check. So I do not need a second copy of the layout. What is missing is an operation that reads Layout again and carries it to all three holders, plus a way for a host to know when that operation is worth offering.

I could remember the opening layout in a field when the view is set up. That would also cover a workspace built without parameters, but it adds state that has to be kept true, and it raises the question of what the opening layout means when no one asked for one. Reading the parameters keeps a single source, the same one UpdateView uses. I put the cast to FormChequeParams in a small private property, LayoutParameters, so that the setup, the question and the reset cannot drift apart on what counts as cheque parameters.

Leaving a host to assign ChequeLayout on the workspace is not enough. The handler's lines show copying from the view into the model, and the comment at the head of the file describes a push into the view only during construction. A plain assignment would therefore probably leave the view showing the old choice, and CurrentChequeLayout would keep the old value too. The reset has to drive the view itself.

ResetChequeLayout therefore sets ChequeLayout from the parameters, assigns it to the view, and then performs the same copy the handler performs. I move that copy into CopyLayoutFromView so both paths share it. The explicit call matters because I do not know that the view raises its change event when the property is assigned from code. If it does, the copy runs twice with the same value, which is harmless. If it raises the event before it has stored the new value, the last copy still reads the final one.

For the question I add CanResetChequeLayout. It is true when there are cheque parameters, the view is a ChequeViewBase, and ChequeLayout is not equal to parameters.Layout. It is worked out on each read, so it stays right even if some other code sets ChequeLayout directly. I compare with object.Equals because it works whether the layout is an enum, which is probably the case, or a class. If it is a class without value equality, two separate but alike instances would count as different, and that is worth a look at the type.

The notification is CanResetChequeLayoutChanged. I keep the last reported answer in a bool and raise the event only when the new answer differs, at the end of CopyLayoutFromView, after the data view model has its value. A listener that reads either model inside its handler then sees the settled layout. A direct assignment to ChequeLayout from outside does not raise it, because nothing in this class hears about that; the next change in the view or the next reset brings the event up to date. The comment on the event says which changes it covers.

Take a form opened with parameters whose Layout is A, where the user picks B in the view. Under the present lines ChequeLayout becomes B and CurrentChequeLayout becomes B, and that is the end of it: a host can get back to A only by digging into the parameters and the view itself. Under the new lines the same pick gives the same two values, and then CanResetChequeLayout goes from false to true and the event is raised once. Calling ResetChequeLayout puts A into the view, the workspace and the data view model, the answer returns to false, and the event is raised a second time. If the user then picks C and after that D, the first pick raises the event and the second does not, since the answer is true both times.

A workspace made with null data parameters is the other case. There the cast yields null, CanResetChequeLayout is false whatever the user picks, and ResetChequeLayout returns without touching anything. I prefer that to an exception, because the constructor accepts missing parameters without complaint and a host may well call the reset from a general command.

I deliberately do not make the reset return early when CanResetChequeLayout is false. If other code has set ChequeLayout back to A while the view still shows B, the answer is false but the view is out of step, and running the full reset brings the three into line. When everything already agrees, it only assigns the same values again.

Nothing changes for existing callers. FormWorkspaceHelper builds this workspace with a context and data parameters, and it gets the same constructor and the same starting layout. The handler still assigns the layout to the workspace and then to the data view model, in that order. The head comment and the handler's comment gain a sentence each so they describe the new behaviour, and no new import is needed, since EventHandler lives in System along with the EventArgs the handler already takes.

A test should open the workspace with layout A, change the view to B, and check that the answer is true with one notification. It should then reset and assert A in all three places, a false answer and exactly one further notification, whether or not the view raises its own event on assignment. A second test should use null parameters and show that a reset leaves the view's chosen layout alone. A third should move between two layouts that both differ from A and see no extra notification.

@@ -5,6 +5,8 @@
  * and, for a ChequeViewBase, takes ChequeLayout from FormChequeParams data parameters, attaches
  * the layout handler and pushes the layout into the view. The handler then copies every later
  * change made in the view into ChequeLayout and the data view model's CurrentChequeLayout.
+ * ResetChequeLayout goes back to the layout in the data parameters, and CanResetChequeLayout
+ * tells whether the current layout differs from that one.
  */
 using VALNEVIK.Huxley.RF.API.Core.Models;
 using VALNEVIK.Huxley.RF.API.Core.Services;
@@ -24,6 +26,14 @@
 {
     public class LaserCheque2009WorkspaceViewModel : ChequeWorkspaceViewModel<Laserchq_2009FormView, FormChequeDataViewModel>
     {
+        private bool _couldResetChequeLayout;
+
+        /// <summary>
+        /// Raised when a layout change in the view or a reset has changed the value of
+        /// CanResetChequeLayout.
+        /// </summary>
+        public event EventHandler CanResetChequeLayoutChanged;
+
         /// <summary>
         /// Passes a null context and null data parameters to the main constructor.
         /// </summary>
@@ -66,11 +76,50 @@
         }
 
         /// <summary>
+        /// True when the form has cheque parameters and the current layout differs from theirs.
+        /// </summary>
+        public bool CanResetChequeLayout
+        {
+            get
+            {
+                var parameters = LayoutParameters;
+                return parameters != null
+                    && View is ChequeViewBase
+                    && !object.Equals(ChequeLayout, parameters.Layout);
+            }
+        }
+
+        private FormChequeParams LayoutParameters
+        {
+            get { return DataParameters as FormChequeParams; }
+        }
+
+        /// <summary>
         /// Each read builds a new cheque serializer in place of the base form serializer.
         /// </summary>
         protected override RFViewSerializer Serializer
         {
             get { return new ChequeFormSerializer(this); }
+        }
+
+        /// <summary>
+        /// Puts the layout from the data parameters back into the view, this model and the data
+        /// view model. Does nothing without a cheque view or cheque parameters.
+        /// </summary>
+        public void ResetChequeLayout()
+        {
+            var view = View as ChequeViewBase;
+            var parameters = LayoutParameters;
+            if (view == null || parameters == null)
+            {
+                return;
+            }
+
+            ChequeLayout = parameters.Layout;
+            view.ChequeLayout = ChequeLayout;
+
+            // Don't rely on the view raising ChequeLayoutChanged for an assignment from code.
+            CopyLayoutFromView(view);
         }
 
         private void UpdateView()
@@ -83,7 +132,7 @@
             var theView = View as ChequeViewBase;
             if (theView != null)
             {
-                var dataParameters = DataParameters as FormChequeParams;
+                var dataParameters = LayoutParameters;
                 if (dataParameters != null)
                 {
                     ChequeLayout = dataParameters.Layout;
@@ -101,19 +150,36 @@
         /// <summary>
         /// Reads the layout from View instead of sender. When the data view model is a
         /// ChequeBaseDataViewModel, it also receives the layout; reading DataViewModel can create
-        /// it here.
+        /// it here. CanResetChequeLayoutChanged follows last, if its answer is a new one.
         /// </summary>
         private void view_ChequeLayoutChanged(object sender, EventArgs e)
         {
             var view = View as ChequeViewBase;
             if (view != null)
             {
-                ChequeLayout = view.ChequeLayout;
+                CopyLayoutFromView(view);
+            }
+        }
 
-                var viewModel = DataViewModel as ChequeBaseDataViewModel;
-                if (viewModel != null)
+        private void CopyLayoutFromView(ChequeViewBase view)
+        {
+            ChequeLayout = view.ChequeLayout;
+
+            var viewModel = DataViewModel as ChequeBaseDataViewModel;
+            if (viewModel != null)
+            {
+                viewModel.CurrentChequeLayout = view.ChequeLayout;
+            }
+
+            var canReset = CanResetChequeLayout;
+            if (canReset != _couldResetChequeLayout)
+            {
+                _couldResetChequeLayout = canReset;
+
+                var handler = CanResetChequeLayoutChanged;
+                if (handler != null)
                 {
-                    viewModel.CurrentChequeLayout = view.ChequeLayout;
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
